Copying a clip to a "UNITY" rig samples the whole frame range in one go with no feedback, so a long clip freezes the interface. Show progress in the loading overlay and keep the interface updating while sampling, as already happens for other rigs. The curves sent must stay the same.

The header comment says other rigs get their progress shown in a loading overlay, while a "UNITY" rig just has its body sampled into raw per-frame curves. The sampling loop runs from `firstFrame` to `lastFrame`, calling `EvaluateFull` on each frame, and never yields. All of that work therefore lands in a single engine frame, and the longer the clip, the longer the application stalls with nothing on screen.

This is already a coroutine, so the natural cure is to yield from the loop rather than move sampling to a thread, which would be risky around Unity objects. Yielding after every sampled frame would tie copy time to the display rate, so I pause once per 60 sampled frames. The pause comes at the top of the loop body and includes offset zero, which gives the overlay a chance to appear before any sampling. A using declaration keeps the overlay alive until the branch exits, including through the `yield break` after a `ProtocolException`, without re-indenting the loop.

Yielding brings one new hazard: `Clip` follows the current selection on every access. Today the loop and the send happen without a pause, but with pauses a changed selection could mix two clips or send under the wrong name. I read the clip once before the loop and use it for sampling, key times and the name sent. The overlay probably blocks input anyway, but I would rather not depend on that. Whether the tab can be deactivated mid-copy, which would stop the coroutine, still has to be checked.

Take `firstFrame` 20 and `lastFrame` 170. Now all 150 frames are sampled without a break. Afterwards the loop pauses at offsets 0, 60 and 120, reporting 0, 0.38 and 0.76; the 0.95 factor leaves the end of the bar for sending. An empty range still skips the loop. A test should pin that values and key times match unpaused sampling, that changing the selection mid-copy does not affect the result, and that the overlay goes away on both success and failure. Any test stepping this coroutine must allow for the extra frames.

@@ -6,7 +6,7 @@
  * controls in step; OnDestroy disposes them. Copying runs as a coroutine whose handle in
  * _copyPoseCoroutine stops a second copy from starting until the running one clears it. For a
  * "UNITY" rig the body is sampled into raw per-frame curves; for other rigs each salient region is
- * curve-fitted and retargeted, with progress shown in a loading overlay. Export time is reserved
+ * curve-fitted and retargeted. Both show progress in a loading overlay. Export time is reserved
  * before sending and recorded only after a send completes.
  */
 using System;
@@ -212,14 +212,26 @@
                     timelines[35 + i].Path = ReplaceHandBoneInAnimator(x[i]);
                 }
                 var pose = new FullHumanPose();
+                // Clip follows the selection, which may change while the loop below is paused, so
+                // it is read once for the sampling and the send.
+                var clip = Clip;
+                const int framesPerStep = 60;
+                // Leaving this branch, including by yield break, disposes the overlay.
+                using var progress = LoadingOverlay.Display(false, null, null);
                 // firstFrame is included and lastFrame excluded, matching the array length.
                 for (var i = firstFrame; i < lastFrame; ++i)
                 {
-                    var time = Clip.FrameRate.FramesToSeconds(i);
+                    // Pausing at offset zero too lets the overlay appear before sampling starts.
+                    if ((i - firstFrame) % framesPerStep == 0)
+                    {
+                        ((IProgress<float>)progress).Report((float)(i - firstFrame) / (lastFrame - firstFrame) * 0.95f);
+                        yield return null;
+                    }
+                    var time = clip.FrameRate.FramesToSeconds(i);
                     // The take's body motion is sampled at the clip-local time into a full human
                     // pose. Key times are then re-based so the exported curve starts at zero.
-                    Clip.Take.AnimationBundle.Body.EvaluateFull(time, ref pose);
-                    var t = Clip.FrameRate.FramesToSeconds(i - firstFrame);
+                    clip.Take.AnimationBundle.Body.EvaluateFull(time, ref pose);
+                    var t = clip.FrameRate.FramesToSeconds(i - firstFrame);
                     for (var j = 0; j < 5; ++j)
                     {
                         for (var k = 0; k < 3; ++k)
@@ -288,7 +300,7 @@
                 try
                 {
                     // All curves are sent in one command under the clip's name.
-                    session.SendAnimationCurveCommand(Clip.Name, timelines);
+                    session.SendAnimationCurveCommand(clip.Name, timelines);
                 }
                 catch (ProtocolException exception)
                 {
